Only the empty-folder test captures what Program.Main writes to the console, and it does so with redirect-and-restore code written inline. The conversion test lets Main write straight to the runner's output and never checks that Main skipped the prompt for input when a .docx is present. Both tests should run Main through one shared, safely restored capture, and the conversion test should assert that the prompt is absent.

Today the empty-folder test builds a StringWriter, keeps Console.Out, redirects, calls Program.Main inside try, and restores the console in finally. The comment there explains why the restore must sit in finally: a throwing Main must not leave later tests writing into a dead writer. The conversion test calls Program.Main(new[] { folder }) directly. So whatever Main prints while converting goes to the real console. Nothing there shows that Main took the conversion path rather than printing "Please provide input..." and returning. The other assertions would fail in that case too, but only indirectly, as a missing paper.xml, instead of naming the real cause.

I want one private static helper in the test class that runs Main on a folder and returns the captured console text. It will carry the redirect, the try/finally restore and its comment unchanged. The empty-folder test becomes a single Assert.Equal on the trimmed result. The conversion test calls the same helper and adds Assert.DoesNotContain("Please provide input...", ...) on its output. That sharpens the test and drops no check. I am keeping the helper's parameter a single folder path rather than a string array. Every call in the file passes exactly one folder, so the narrower shape reads more plainly at the call sites.

I also considered a disposable scope object that swaps Console.Out on construction and restores it on Dispose. The file's existing style is a plain try/finally with an explanatory comment, though. A helper that returns the text keeps that style and is easier to read than a using block, which would still need a separate ToString call.

Behaviour has to stay the same everywhere else. For the empty folder, Main today writes "Please provide input..." plus a newline. The captured string trims to "Please provide input..." and the equality still holds exactly as before. For the folder holding paper.docx, the helper returns whatever progress text Main may print, probably nothing of interest. The new assertion passes as long as the prompt does not appear. paper.xml, the hyphen-words file, the missing backup and the unchanged .docx bytes are all still checked after the call, in the same order. The test collection already disables parallelization, so swapping the process-wide Console.Out from a shared helper is as safe as it was inline.

One edge to keep: the restore must run even if Main throws partway through a conversion. Otherwise the exception would surface while the runner's console is still redirected. The helper keeps the finally, so a failing conversion still reports its own exception and leaves the console restored. The output variable is only read after the try completes normally, so no partial text leaks into an assertion.

@@ -19,6 +19,24 @@
             return folder;
         }
 
+        private static string RunMain(string folder)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                Program.Main(new[] { folder });
+            }
+            finally
+            {
+                // Restored in finally so a throwing Main does not leave the console redirected for
+                // later tests.
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void Main_ConvertsEachDocxOfTheFolderToComponentXml()
         {
@@ -28,7 +46,8 @@
             // Captured so the test can prove the source .docx is left byte for byte unchanged.
             byte[] before = File.ReadAllBytes(docx);
 
-            Program.Main(new[] { folder });
+            // A folder holding a .docx must be converted, not answered with the prompt for input.
+            Assert.DoesNotContain("Please provide input...", RunMain(folder));
 
             string xml = File.ReadAllText(Path.Combine(folder, "paper.xml"));
             Assert.Contains("<header>\n<publicationMeta level=\"unit\"/>", xml);
@@ -67,20 +86,7 @@
         [Fact]
         public void Main_AsksForInputWhenTheFolderHoldsNoDocx()
         {
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                Program.Main(new[] { NewFolder() });
-            }
-            finally
-            {
-                // Restored in finally so a throwing Main does not leave the console redirected for
-                // later tests.
-                Console.SetOut(console);
-            }
-            Assert.Equal("Please provide input...", output.ToString().Trim());
+            Assert.Equal("Please provide input...", RunMain(NewFolder()).Trim());
         }
 
         [Theory]
